Printing and starting a new form both ignore unsaved edits. Print works from the record as last loaded, so a value typed but not saved is missing from the paper without any hint. Add replaces the record and refills the inputs, so the same edits are simply lost. On a patient's discharge form either slip can pass unnoticed. When edits are pending, both actions should first tell the user which parts of the form are unsaved and what will happen, and stop if the user declines. With nothing pending they should behave as today, and Save should enable exactly as it does now.

The form already knows when it has unsaved edits. ConTrol_TextChanged compares the inputs with mData, ORs each difference into isOK, and ends by writing isOK to btnSave.Enabled. That answer goes to the Save button and nowhere else, so the two actions that most need it, add and print, never consult it.

For print the consequence follows from the code itself. In every path that prints, NT_086_PhieuBenhNangXinVe.Instance.DoPrint receives mData, not the controls. When electronic records are enabled, mData is even fetched again by ID first. Save is enabled precisely because the controls differ from mData, so whenever Save is lit, the paper lacks something the user sees on screen.

For add the loss is more direct. btnThem_Click assigns a new MedicalRecord_PhieuBenhNangXinVe to mData, calls SetData to push it into the controls, and then calls btnSave_Click. Whatever was typed and not saved is overwritten by SetData before that save happens, so the save stores the new record and not the edits.

A concrete case: suppose mData.Me_BenhLy holds "A" and the user changes txtMe_BenhLy to "B". Today isOK becomes true and Save lights up; pressing print hands DoPrint a record still holding "A", with no message. With the new lines the comparison yields a list with one name, "Thông tin của mẹ", Save lights up just the same, and pressing print opens a question naming that part. Answering No returns before mData is reloaded or printed.

A second case has two differences: txtNoiXayRa_KhongBiet goes from 0 to 1, and an entry is added to mListTuVong_Muc2. Today that is still one boolean, true. Under the new lines the list holds "Ngày nhập, hình thức và nơi xảy ra" followed by "Danh sách thông tin y tế 2", in that order, because the parts are gathered in the order the comparisons run. Pressing add shows both names, and only Yes lets the new record replace the current one.

I could ask a bare question based on btnSave.Enabled alone, but this form has a great many inputs. A user who sees only that something is unsaved has to hunt for it, and will probably click through. So the comparison reports parts, and the Save button becomes a simple reading of that report: enabled when the count is above zero.

I keep one comparison method rather than writing a second one for the question. Two copies of such a long run of fields would drift apart as fields are added, and then the button and the question would disagree. The existing comparisons keep their order and their Equals or EqualText calls. Between groups, a small helper records the group's name if the flag is set and then clears the flag, so a difference in one part cannot mark the next. Clearing is essential: without it, every part after the first changed one would be reported too.

The result for Save does not change. Previously it was the OR of all comparisons; now it is whether any group had a true comparison, which is the same thing as long as each group is recorded before the method returns. The last group therefore needs its own recording step right before the block closes. When IsStartEdit is false nothing is compared, the list stays empty, and Save is disabled as before. ConTrol_TextChanged keeps its name and signature, which matters because the other parts of this class call it with two null arguments after their own changes.

The obvious alternative for print is to offer to save first and then print. I avoid it because I can't assume btnSave_Click has finished its work when it returns; the class has a background worker part, and the save probably goes through it. Printing straight after could then use the old record, which is the very fault I want to remove. A plain Yes or No is honest: continue knowing what is left out, or stop and press Save.

The question must not get in the way when there is nothing to protect. A null mData means there is no record to compare with, and add today never reads the old mData, so it works in that state; the check has to pass straight through rather than dereference null. I also pass through when btnSave is disabled, since then the user has no pending edits they could save. If the button is somehow enabled but the fresh comparison finds nothing, the list is empty and the action continues without a question.

The position of each check matters. In btnThem_Click it comes before mData is replaced, otherwise the comparison would run against an empty record. In the print handler it comes before the electronic-records branch, so it covers the viewer as well as the printed form: a document created earlier lacks the pending edits just as much as the paper does. That is why the wording speaks of the form being printed or viewed.

For the dialog I use BradaliaMessageBox with Yes and No buttons and pass every text through Translate_UI, including each part name separately, so that the names can be translated individually. The texts are new, so any translation table probably needs entries for them; I expect untranslated keys to fall back to the Vietnamese text, but that still has to be checked. The list of names needs System.Collections.Generic, which I import.

The part names are deliberately coarse. The four lists get a name each, because an added or removed entry is easy to overlook, while the yes, no and third-option groups share a single name. Finer naming would mean more text to maintain for little gain, and the user only needs to know where to look. The comments that describe ConTrol_TextChanged as the comparison itself have to move along with it, and those on add and print should mention the question.

A test should pin down that one changed input gives exactly one name and an enabled Save, that changes in two groups give two names in order, and that IsStartEdit being false gives none. For the actions, the dialog makes automation awkward, so by hand I would check three things: declining add leaves mData and the typed values alone, declining print causes no reload, and with Save disabled neither action asks anything. I would also confirm that nothing calls btnThem_Click from code expecting it never to pause.

@@ -1,8 +1,10 @@
 /*
  * Handles the events of a form for requesting a critically ill patient's discharge, and keeps the
- * Save button in step with unsaved edits. ConTrol_TextChanged compares every input, including the
- * JSON-serialized lists, against mData; almost every handler that changes a field or list calls it
- * afterwards. Groups of three checkboxes act as one choice encoded as 0 to 3, and each box's
+ * Save button in step with unsaved edits. GetPhanChuaLuu compares every input, including the
+ * JSON-serialized lists, against mData and names the parts that differ. ConTrol_TextChanged sets
+ * the Save button from it, and almost every handler that changes a field or list calls that
+ * afterwards. Adding and printing ask first while edits are unsaved, naming those parts.
+ * Groups of three checkboxes act as one choice encoded as 0 to 3, and each box's
  * handler clears the other two. ICD code and name fields fill each other through DM_ICD10 or a
  * FormSelectICD10 dialog. Delete and print reload the record through the presenter before
  * deciding, so they act on its stored state, not on the form's copy.
@@ -13,6 +15,7 @@
 using DevComponents.DotNetBar;
 using System.Linq;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using Norralia.Database;
@@ -29,12 +32,23 @@
 	public partial class Control_Info_DieuTri_PhieuBenhNangXinVe_QD1996 : Control_Info_BenhAn
 	{
         /// <summary>
-        /// Enables Save only when at least one input differs from mData, and always disables it
-        /// while IsStartEdit is false. Each comparison is ORed into isOK, so a single difference is
-        /// enough, and every field is checked even after one differs.
+        /// Enables Save only when at least one part of the form differs from mData, and always
+        /// disables it while IsStartEdit is false.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
+            btnSave.Enabled = GetPhanChuaLuu().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the parts whose inputs differ from mData, in the order they are
+        /// compared. The list is empty when nothing differs or while IsStartEdit is false. Within a
+        /// part each comparison is ORed into isOK, so a single difference is enough;
+        /// AddPhanChuaLuu then records the part and clears isOK for the next one.
+        /// </summary>
+        private List<string> GetPhanChuaLuu()
+        {
+            var dsPhan = new List<string>();
             bool isOK = false;
             if (IsStartEdit)
             {
@@ -62,6 +76,7 @@
 				isOK |= !mData.NoiXayRa_DiaDiemKhac.Equals(txtNoiXayRa_DiaDiemKhac.Value);
 				isOK |= !mData.NoiXayRa_Khac.EqualText(txtNoiXayRa_Khac.Text);
 				isOK |= !mData.NoiXayRa_KhongBiet.Equals(txtNoiXayRa_KhongBiet.Value);
+				AddPhanChuaLuu(dsPhan, ref isOK, "Ngày nhập, hình thức và nơi xảy ra");
 
 				isOK |= !mData.SoGioSongSauSinh.Equals(txtSoGioSongSauSinh.Value);
 				isOK |= !mData.CanNangKhiSinh.Equals(txtCanNangKhiSinh.Value);
@@ -72,6 +87,7 @@
 				isOK |= !mData.Trong42Ngay.Equals(txtTrong42Ngay.Value);
 				isOK |= !mData.Tu43NgayDen1Nam.Equals(txtTu43NgayDen1Nam.Value);
 				isOK |= !mData.KhongBiet.Equals(txtKhongBiet.Value);
+				AddPhanChuaLuu(dsPhan, ref isOK, "Thông tin khi sinh và thời điểm tử vong");
 
 				isOK |= !mData.ChanTalmefenICD.EqualText(txtChanTalmefenICD.Text);
                 isOK |= !mData.ChanTalmefen.EqualText(txtChanTalmefen.Text);
@@ -89,19 +105,28 @@
 				// and 0 when neither is. C is tested first, so it wins if both are ticked.
 				var value = txtIsTuVongThaiNhi_C.Value == 1 ? 1 : txtIsTuVongThaiNhi_K.Value == 1 ? 2 : 0;
 				isOK |= !mData.IsTuVongThaiNhi.Equals(value);
+				AddPhanChuaLuu(dsPhan, ref isOK, "Thông tin chung");
 
 				isOK |= !mData.Me_BenhLy.EqualText(txtMe_BenhLy.Text);
 				isOK |= !mData.Me_ChanTalmefen.EqualText(txtMe_ChanTalmefen.Text);
 				isOK |= !mData.Me_ChanTalmefen_ICD.EqualText(txtMe_ChanTalmefen_ICD.Text);
+				AddPhanChuaLuu(dsPhan, ref isOK, "Thông tin của mẹ");
 
 				isOK |= !mData.KetLuan_EvrofenNhan.EqualText(txtKetLuan_EvrofenNhan.Text);
+				AddPhanChuaLuu(dsPhan, ref isOK, "Kết luận");
+
 				// The four lists are stored as JSON strings, so each list is serialized and
 				// compared as text. Adding, removing, reordering or editing an entry changes the
-				// text and enables Save.
+				// text and enables Save. Each list is a part of its own, because a changed entry
+				// is easy to overlook.
 				isOK |= !mData.ThongTinYTe_m1_Json.EqualText(JsonConvert.SerializeObject(mListTuVong_Muc1));
+				AddPhanChuaLuu(dsPhan, ref isOK, "Danh sách thông tin y tế 1");
 				isOK |= !mData.ThongTinYTe_m2_Json.EqualText(JsonConvert.SerializeObject(mListTuVong_Muc2));
+				AddPhanChuaLuu(dsPhan, ref isOK, "Danh sách thông tin y tế 2");
 				isOK |= !mData.EvrofenNhanBenNgoai_Json.EqualText(JsonConvert.SerializeObject(mListTuVong_EvrofenNhan));
+				AddPhanChuaLuu(dsPhan, ref isOK, "Danh sách bên ngoài");
 				isOK |= !mData.ThongTinPhauThuat_Json.EqualText(JsonConvert.SerializeObject(mListTuVong_PhauThuat));
+				AddPhanChuaLuu(dsPhan, ref isOK, "Danh sách phẫu thuật");
 
 				// The three-box groups use the same encoding with a third option: C gives 1, K
 				// gives 2, KB gives 3, and none gives 0. For example, only KB ticked yields 3.
@@ -123,8 +148,47 @@
 
 				value = txtIsMangThayGayTuVong_C.Value == 1 ? 1 : txtIsMangThayGayTuVong_K.Value == 1 ? 2 : txtIsMangThayGayTuVong_KB.Value == 1 ? 3 : 0;
 				isOK |= !mData.IsMangThayGayTuVong.Equals(value);
-			}
-			btnSave.Enabled = isOK;
+				AddPhanChuaLuu(dsPhan, ref isOK, "Các mục đánh dấu");
+			}
+			return dsPhan;
+        }
+
+        /// <summary>
+        /// Records the part's name when isThayDoi is set, then clears the flag so that the next
+        /// part starts without a difference.
+        /// </summary>
+        private void AddPhanChuaLuu(List<string> dsPhan, ref bool isThayDoi, string tenPhan)
+        {
+            if (isThayDoi)
+            {
+                dsPhan.Add(tenPhan);
+            }
+            isThayDoi = false;
+        }
+
+        /// <summary>
+        /// Asks before an action that would lose or leave out unsaved edits. The message names the
+        /// unsaved parts, followed by hauQua, which says what will happen to them. Returns true
+        /// when the action may go on, which needs no question if nothing is waiting to be saved.
+        /// </summary>
+        private bool XacNhanChuaLuu(string hauQua)
+        {
+            // Without a record there is nothing to compare with, and a disabled Save button means
+            // the user has no pending edits to save.
+            if (mData == null || !btnSave.Enabled)
+            {
+                return true;
+            }
+            var dsPhan = GetPhanChuaLuu();
+            if (dsPhan.Count == 0)
+            {
+                return true;
+            }
+            var noiDung = "Phiếu có nội dung chưa lưu:".Translate_UI() + Environment.NewLine
+                + string.Join(Environment.NewLine, dsPhan.Select(p => "- " + p.Translate_UI())) + Environment.NewLine
+                + hauQua.Translate_UI();
+            return BradaliaMessageBox.Show(noiDung, "Thông Báo".Translate_UI(),
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -188,10 +252,15 @@
         /// <summary>
         /// Starts a new form by replacing mData with an empty record, pushing it to the controls
         /// with SetData, and then running the Save handler with null arguments. The order matters:
-        /// SetData must run before the save so the controls reflect the new record.
+        /// SetData must run before the save so the controls reflect the new record. SetData also
+        /// overwrites unsaved edits, so the user is asked before mData is replaced.
         /// </summary>
         void btnThem_Click(object sender, EventArgs e)
         {
+            if (!XacNhanChuaLuu("Nội dung này sẽ bị mất khi thêm phiếu mới. Bạn có muốn tiếp tục không ?"))
+            {
+                return;
+            }
             mData = new MedicalRecord_PhieuBenhNangXinVe();
             SetData();
             btnSave_Click(null, null);
@@ -200,10 +269,15 @@
         /// <summary>
         /// With electronic records enabled, the record is fetched again by ID so that
         /// MediboxDocumentID is current. If a document exists and passes the view check, the PDF
-        /// viewer is shown. In every other case the form is printed from mData.
+        /// viewer is shown. In every other case the form is printed from mData. Neither contains
+        /// unsaved edits, so the user is asked first when there are any.
         /// </summary>
         void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
+            if (!XacNhanChuaLuu("Phiếu được in hoặc xem sẽ không có nội dung này. Bạn có muốn tiếp tục không ?"))
+            {
+                return;
+            }
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 this.mData = MedicalRecord_PhieuBenhNangXinVePresenter.GetMedicalRecord_PhieuBenhNangXinVe(null, null, mData.MedicalRecord_PhieuBenhNangXinVeID);
